Changing a TLabel's text never raises TextChanged. Whether the text is set through Caption, Value or Text, anything that subscribes to TextChanged is never told. That includes a data binding, an owning control that mirrors the label, or a form reacting to new captions. On top of that, UserControl hides TextChanged from the designer's event list, so it cannot be wired there either.

TLabel should raise TextChanged exactly once each time the shown text actually changes, with the control as sender, through any of the three properties. It should not fire when the text stays the same, and the event should be available in the designer.

Caption, Value and Text all write the same private label. Today each property has its own copy of the same one-line setter. Null or the empty string goes into label1.Text as it is. Anything else is first passed through BELNEZAClass.DD.PrgChange_String. None of the three setters does anything after the assignment, so nothing outside the control learns that the text changed.

For Caption and Value that might pass as a design choice, but not for Text. Text is an override of the Control property, and its setter never calls base. Control's own Text setter is where the framework compares the old and new window text and calls OnTextChanged. Because the override bypasses it completely, the control's TextChanged event can never fire from a text change. A caller who subscribes to tLabel.TextChanged gets no callback, however often the text changes. The same is true for simple data binding on Text, which listens for the property's change event.

This matters in practice. TLabel sits inside other controls of the library; a radio-button-like control, for example, reads the label's Text back out and sets its Value at design time. Such a wrapper cannot follow later changes to the label other than by setting them itself. The shipped example program also sets Caption from code and listens to the label's events. Its LabelClick handler works, but there is nothing comparable for text.

There is a second part to the gap. UserControl declares its TextChanged event as not browsable and not shown in IntelliSense, because a plain user control normally has no meaningful text. TLabel is the opposite case: it carries DefaultProperty("Text") and its whole purpose is showing text. Leaving the event hidden would mean the new notification could only be found by someone who already knows it is there. I plan to redeclare TextChanged with the new modifier. Its add and remove accessors forward to base.TextChanged, so the underlying delegate list stays the one OnTextChanged invokes. It gets Browsable(true), EditorBrowsable(Always), and the same "속성" category that LabelClick already uses, plus a Korean description in the style of the file. System.ComponentModel is already imported, so no new using is needed.

For raising the event, I see two options in the code. One is to hook label1.TextChanged in the constructor after InitializeComponent and forward it as OnTextChanged. The other is to route the three setters through one private method that converts, assigns and raises. I prefer the second. The three setters are identical copies already, and a fourth behaviour added to each copy invites the copies to drift. One method called SetLabelText keeps the conversion rule and the notification in one place. It also makes explicit that the event belongs to the public text properties, which are the only way outside code can reach the private label's text. Forwarding the label's own event would also work, but it would depend on the label's event wiring. That adds a second subscription next to whatever the designer file wires on label1, and it puts the event's meaning one step further from the properties that cause it.

The method keeps the current conversion rule word for word. If string.IsNullOrEmpty(value) holds, the value is used as it is; otherwise it goes through PrgChange_String(value.ToString()). That keeps every value a caller passes today producing the same label text as today. Only after that does the new part start.

Next comes the "only when it actually changes" rule. The method reads label1.Text before the assignment and again after it, and raises OnTextChanged(EventArgs.Empty) only when the two differ. Reading the text back after the assignment, instead of comparing against the value passed in, matters for null. A Windows Forms control turns a null Text into an empty string. So setting Caption to null on a label that already shows nothing leaves label1.Text at "" before and after, and no event fires. Comparing against the raw argument would see null versus "" and report a change that never reached the screen. The comparison uses C#'s == on strings, which is ordinal and null-safe, and that is the right strictness for "did the shown text change".

Here are two concrete cases. Suppose the label shows "RadioButton" and a caller sets Value to "Option". Today the label becomes PrgChange_String("Option") and no TextChanged handler runs. Afterwards the label becomes the same converted string, and TextChanged fires once, with the TLabel as sender and EventArgs.Empty. In the second case the caller sets Caption to "" while the label already shows "". Today nothing happens. Afterwards nothing happens either: the assignment runs, before and after are both "", and the method returns without raising anything.

Raising the event through OnTextChanged rather than invoking a delegate directly keeps it overridable. The sender is the control itself, the same way label1_Click passes this to LabelClick. Calling the protected OnTextChanged on Control is safe here. As far as I know, neither ContainerControl nor UserControl does layout or scaling work on a text change. That is not true of fonts, which is one reason I keep this change to text and leave FontSize, FontStyle and Font alone.

There are some edge cases to consider. Setting the same non-empty string twice raises the event only on the first call, provided PrgChange_String is deterministic, which it probably is. A handler that sets Text again from inside TextChanged gets one nested notification, and only if its new text differs. It cannot loop forever on an unchanged value. What InitializeComponent does inside the TLabel to label1 is untouched, because it writes label1 directly and never goes through these setters.

Some things deliberately stay as they are. The getters still return label1.Text, so callers that read tLabel1.Text get the same converted string as before. The existing comment on Caption still holds: reading the text and writing it back converts it again. The Value comment about the three properties sharing one label also stays true. I extend it to say that a change through any of them raises the same TextChanged. I move the remark about null and the empty string skipping conversion into the new method, since that is where the rule now lives, and keep a short pointer to it in Caption. I also give the three properties short Korean summaries, in the file's style, saying they raise the event. The class header comment describes the control's behaviour in plain words, so it gains a sentence about TextChanged. Otherwise it would undersell what the control now reports.

Compatibility is straightforward. No public member is renamed or removed. Every designer assignment of Value, BorderBottom and the rest compiles and behaves as before. The redeclared TextChanged accepts exactly the handlers the inherited one accepted, because it forwards to it. Code that subscribes through a Control or UserControl reference reaches the same delegate list. The only thing a caller can newly observe is the event itself, plus its listing in the designer's event grid.

A test should pin down the following. Attach a counter to TextChanged. Setting Value to a non-empty string on an empty label raises it once, with the TLabel as sender. Setting the same Value again leaves the count unchanged. Setting Caption to null, and then to "", on an empty label raises nothing. Setting Text, Caption and Value in turn to three different strings raises three events. Reading Text inside the handler already returns the new, converted text, because the event fires after the assignment. It is also worth checking that TypeDescriptor reports TextChanged as browsable on TLabel.

@@ -4,7 +4,8 @@
  * and write the same label text, passing non-empty input through PrgChange_String. Each Border
  * flag sets one side of the label's margin to 2 or 0. A color set on the control is copied onto
  * the label. Clicking the label raises Click and LabelClick, and double-clicking copies its text
- * to the clipboard.
+ * to the clipboard. Whenever Caption, Value or Text actually changes the shown text, the control
+ * raises TextChanged once, and that event is listed in the designer.
  */
 using System;
 using System.ComponentModel;
@@ -37,26 +38,53 @@
             remove { labelClick -= value; }
         }
 
+        /// <summary>
+        /// 레이블에 표시되는 텍스트가 바뀔 때 발생합니다.
+        /// </summary>
+        // UserControl hides TextChanged from the designer and IntelliSense; this control exists to
+        // show text, so the event is shown again. It forwards to the inherited event, so handlers
+        // attached through a Control reference land in the same list.
+        [Category("속성")]
+        [Description("레이블에 표시되는 텍스트가 바뀔 때 발생합니다.")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged
+        {
+            add { base.TextChanged += value; }
+            remove { base.TextChanged -= value; }
+        }
+
+        /// <summary>
+        /// 레이블에 표시되는 텍스트입니다. 텍스트가 바뀌면 TextChanged가 발생합니다.
+        /// </summary>
         public string Caption
         {
             get { return this.label1.Text; }
-            // Null and the empty string skip conversion, and the label shows no text. The getter
-            // returns the converted text, so reading it and writing it back converts it again.
-            set { if (string.IsNullOrEmpty(value)) this.label1.Text = value; else this.label1.Text = BELNEZAClass.DD.PrgChange_String(value.ToString()); }
-        }
-
+            // Conversion and notification live in SetLabelText. The getter returns the converted
+            // text, so reading it and writing it back converts it again.
+            set { SetLabelText(value); }
+        }
+
+        /// <summary>
+        /// 레이블에 표시되는 텍스트입니다. 텍스트가 바뀌면 TextChanged가 발생합니다.
+        /// </summary>
         public string Value
         {
             get { return this.label1.Text; }
             // Value, Caption and Text share the one label, so setting any of them changes what all
-            // three return.
-            set { if (string.IsNullOrEmpty(value)) this.label1.Text = value; else this.label1.Text = BELNEZAClass.DD.PrgChange_String(value.ToString()); }
-        }
-
+            // three return, and a change through any of them raises the same TextChanged.
+            set { SetLabelText(value); }
+        }
+
+        /// <summary>
+        /// 레이블에 표시되는 텍스트입니다. 텍스트가 바뀌면 TextChanged가 발생합니다.
+        /// </summary>
         public override string Text
         {
             get { return this.label1.Text; }
-            set { if (string.IsNullOrEmpty(value)) this.label1.Text = value; else this.label1.Text = BELNEZAClass.DD.PrgChange_String(value.ToString()); }
+            // The override never calls base, so Control's own setter, which would raise
+            // TextChanged, never runs; SetLabelText raises it instead.
+            set { SetLabelText(value); }
         }
         /// <summary>
         /// 보드의 하단 표시 여부를 선택합니다.
@@ -172,6 +200,27 @@
         {
             get { return Panel1.BackColor; }
             set { Panel1.BackColor = value; }
+        }
+
+        //내부 구현
+        /// <summary>
+        /// Caption, Value, Text 세 속성이 함께 쓰는 텍스트 설정 경로입니다.
+        /// </summary>
+        private void SetLabelText(string value)
+        {
+            // Null and the empty string skip conversion, and the label shows no text.
+            string l_Text;
+            if (string.IsNullOrEmpty(value)) l_Text = value; else l_Text = BELNEZAClass.DD.PrgChange_String(value.ToString());
+
+            // The label turns null into an empty string, so the text is compared as the label
+            // reports it before and after the assignment, not as it was passed in.
+            string l_Before = this.label1.Text;
+            this.label1.Text = l_Text;
+            if (this.label1.Text == l_Before) return;
+
+            // Raised once per actual change, after the label already shows the new text, with
+            // this control as the sender.
+            this.OnTextChanged(EventArgs.Empty);
         }
 
         //내부 이벤트
